Mistakes in a template's damage resistance and tag lists are handled badly. If a damage type is listed twice, every resistance query on that entity throws. Asking about an attack that has no damage type throws too. A number that matches no tag is silently accepted as a tag, and a number too large for the tag type aborts the whole list. One config slip should cost only the bad entry. Repeated or untyped resistances and unknown tags should be skipped with a config warning, the first entry for a type should count, and an attack without a type should meet no resistance.

The damage resistance string is turned into a dictionary keyed by type, and each entry goes in through Dictionary.Add. That call accepts a key once. If a designer lists the same type twice, the second Add throws ArgumentException and the whole parse is lost, including every valid entry around it.

The place where this surfaces makes it worse. Parsing is lazy, so the exception comes out of HasDamageResistanceAgainst, GetDamageResistances or GetDamageResistanceAgainst, whichever is asked first. The field is assigned only after the parse returns, so it stays null, and the next query parses the same string and throws again. The entity never recovers.

Take a list whose entries are fire at 0.5, ice at 0.7 and fire at 0.8. Today GetDamageResistanceAgainst("ice") throws, although nothing is wrong with ice. With the new parsing the map holds fire at 0.5 and ice at 0.7, the query returns 0.7, and one warning says that 0.8 was ignored in favour of 0.5.

Which duplicate should win is a real choice. Writing through the indexer would be the shortest cure, but it silently lets the last entry win and leaves the designer with no hint. The tag parser in this same class already logs a bad entry and skips it, so I follow that habit: what was accepted first stands and the later one is the offender. The warning quotes both values and the full string, because the parser is static and has no entity id to report.

An entry with no type needs an answer as well. A null type makes Add throw just as a duplicate does, while an empty one is stored under a key that no sensible query uses and then turns up among the values GetDamageResistances returns. I treat both as malformed and skip them with a warning. Whether the splitting helper can produce such an entry from an empty string still has to be checked; if it does, templates with no resistances would log a needless line, though their results would be right.

The fix belongs in ParseDamageResistanceFromString and not in the three accessors. EntityVariationTemplateWrapper calls that static method for its own resistances, so variations get the same tolerance with no work on their side. Its signature and return type stay as they are, and a well-formed string still gives the same entries in the same sequence of additions.

The query side has its own gap. ContainsKey and TryGetValue both throw ArgumentNullException on a null key, and a template whose damageType was never configured can probably hand over exactly that. GetDamageResistanceAgainst(null) therefore throws today where the sensible answer is 1.0, the value it already uses for a type with no entry. I make null and empty mean no resistance: HasDamageResistanceAgainst answers false and the multiplier stays 1.0. Since untyped entries no longer reach the map, an empty query could not match anything anyway.

All three accessors repeat the same lazy parse followed by a null check. The parser always returns a dictionary, so those later checks never fail. While I am touching each of them I would rather have one private property that fills the field and returns it, so that the accessors say only what they look up. GetDamageResistances then just returns the Values of that dictionary, which is still the live view its comment describes. The field keeps its once-per-object lifetime.

Tags have the opposite weakness: the parse is too generous in one case and too brittle in another. Enum.Parse accepts numeric text as well as names and does not care whether the number belongs to a member. Take a list of showDamageResistanceInfo and 99, assuming 99 is no member's value. Today both land in the set and no warning appears, so a typo or a leftover number becomes a tag that means nothing. With the new check the set holds only showDamageResistanceInfo and 99 gets the usual warning.

The brittle case is a number beyond the enum's underlying type. For 99999999999, assuming the usual int, Enum.Parse throws OverflowException, which does not derive from ArgumentException, so the present catch lets it through and the whole set is lost. That contradicts the purpose of catching per entry. I catch both exceptions and treat them alike.

I put the decision into a small TryParseTag helper that reports success or failure, with Enum.IsDefined as the last step. The loop then has a single warning for every kind of failure, and its text is unchanged. Adding the definedness test inside the existing try would need either a second copy of that message or an exception thrown just to reach the catch, and neither is pleasant. Enum.TryParse would not help by itself, since it accepts undefined numbers too, and an older Unity runtime may not offer it.

I deliberately leave numbers that do match a member alone. They parse to a valid tag today, some config may probably depend on that, and rejecting them would be a new rule and not the handling of a mistake. Names behave as before, including case sensitivity, because every name that parses is by nature defined. An enum meant for combined flags could fail the definedness test on a combined number, but the tags are kept one by one in a HashSet, so I see no sign of that use here.

For callers, the visible differences are confined to malformed data and missing damage types. Queries that threw now answer, the collection from GetDamageResistances no longer carries an untyped entry, and the tag set no longer carries undefined numbers. The comments need to keep up: the parser's summary promises an ArgumentException that will no longer come for a repeated type, and the resistance queries should say what a missing damage type means.

Tests should pin the duplicate case first: fire at 0.5 and then 0.8 yields one entry with 0.5, and a neighbouring type survives. Null and empty damage types should give false and 1.0, on a template with resistances as well as one without. For tags, a valid name next to an undefined number, an oversized number and a misspelt name should leave only the valid name. A clean list of each kind should parse as before, which guards against the new checks being too strict.

@@ -2,7 +2,8 @@
  * Wraps an entity's configuration transfer object for gameplay and rendering code. CopyEntityFrom
  * stores the object and copies its id and type, and nearly every other property reads through to
  * that object on each access. Costs, damage resistances, tags, hunt lists and extra elemental
- * damage are parsed from the object's strings on first use and cached in private fields.
+ * damage are parsed from the object's strings on first use and cached in private fields. Malformed
+ * entries in the resistance and tag lists are logged and skipped, and the rest of the list is kept.
  * Subclasses customise the scale factor, prefab lookup, level naming, boost template and stats
  * text through virtual members.
  */
@@ -250,26 +251,41 @@
 	/// </summary>
 	private Dictionary<string, StringAndFloat> damageResistanceByType = null;
 
-
+	private Dictionary<string, StringAndFloat> DamageResistanceByType {
+		get {
+			if (damageResistanceByType == null) {
+				damageResistanceByType = ParseDamageResistanceFromString(this.damageResistance);
+			}
+			return damageResistanceByType;
+		}
+	}
+
+	/// <summary>
+	/// A null or empty damage type, as for an attack with none configured, is never resisted.
+	/// </summary>
 	public bool HasDamageResistanceAgainst(string damageType) {
-		bool hasDamageResist = false;
-		if (damageResistanceByType == null) {
-			this.damageResistanceByType = ParseDamageResistanceFromString(this.damageResistance);
-		}
-		if (damageResistanceByType != null) {
-			hasDamageResist = damageResistanceByType.ContainsKey(damageType);
-		}
-		return hasDamageResist;
-	}
-
-	/// <summary>
-	/// Builds a map keyed by each entry's type, and Dictionary.Add throws ArgumentException if the
-	/// same type appears twice.
+		return !string.IsNullOrEmpty(damageType) && DamageResistanceByType.ContainsKey(damageType);
+	}
+
+	/// <summary>
+	/// Builds a map keyed by each entry's type. An entry without a type, or whose type was already
+	/// listed, is logged and skipped, so the first entry for a type wins and one bad entry does not
+	/// drop the others.
 	/// </summary>
 	public static Dictionary<string, StringAndFloat> ParseDamageResistanceFromString(string damageResistance) {
 		List<StringAndFloat> stringAndFloats = StringUtils.SplitToStringAndFloats(damageResistance);
 		Dictionary<string, StringAndFloat> byType = new Dictionary<string, StringAndFloat>();
 		foreach(StringAndFloat sf in stringAndFloats) {
+			if (string.IsNullOrEmpty(sf.type)) {
+				Logger.WarnCh("config", "An entry without a damage type in the damage resistances '" + damageResistance + "' was ignored.");
+				continue;
+			}
+			StringAndFloat kept;
+			if (byType.TryGetValue(sf.type, out kept)) {
+				Logger.WarnCh("config", "The damage type '" + sf.type + "' is listed more than once in the damage resistances '"
+					+ damageResistance + "' so the value " + sf.value + " was ignored and " + kept.value + " is used.");
+				continue;
+			}
 			byType.Add(sf.type, sf);
 		}
 		return byType;
@@ -279,27 +295,17 @@
 	/// Returns the cached dictionary's live Values view rather than a copy.
 	/// </summary>
 	public ICollection<StringAndFloat> GetDamageResistances() {
-		if (damageResistanceByType == null) {
-			this.damageResistanceByType = ParseDamageResistanceFromString(this.damageResistance);
-		}
-		ICollection<StringAndFloat> sfs = null;
-		if (damageResistanceByType != null) {
-			sfs = damageResistanceByType.Values;
-		}
-		return sfs;
+		return DamageResistanceByType.Values;
 	}
 
 	/// <summary>
 	/// Returns the stored multiplier for that damage type, or 1.0, meaning no change, when the type
-	/// has no entry.
+	/// has no entry or is null or empty.
 	/// </summary>
 	public float GetDamageResistanceAgainst(string damageType) {
 		float resistMult = 1.0f;
-		if (damageResistanceByType == null) {
-			this.damageResistanceByType = ParseDamageResistanceFromString(this.damageResistance);
-		}
 		StringAndFloat sf;
-		if (damageResistanceByType != null && damageResistanceByType.TryGetValue(damageType, out sf)) {
+		if (!string.IsNullOrEmpty(damageType) && DamageResistanceByType.TryGetValue(damageType, out sf)) {
 			resistMult = sf.value;
 		}
 		return resistMult;
@@ -317,16 +323,39 @@
 		string[] split = StringUtils.SplitByComma(commaSeperatedListOfEnumValues);
 		foreach (string typeAsString in split) 
 		{
-			try 
+			EntityTemplateTags tag;
+			if (TryParseTag(typeAsString, out tag))
 			{
-				hashSet.Add((EntityTemplateTags)System.Enum.Parse(typeof(EntityTemplateTags), typeAsString));
-			} 
-			catch (System.ArgumentException) 
+				hashSet.Add(tag);
+			}
+			else
 			{
 				Logger.WarnCh("config", "The value '" + typeAsString + "' was not a valid type for enum '" + typeof(EntityTemplateTags) + "' so it was ignored.");
 			}
 		}
 		return hashSet;
+	}
+
+	/// <summary>
+	/// Enum.Parse also accepts numbers, whether or not a member has that value, and throws
+	/// OverflowException for one too large for the enum. Only values of defined members pass here.
+	/// </summary>
+	private static bool TryParseTag(string tagAsString, out EntityTemplateTags tag)
+	{
+		tag = default(EntityTemplateTags);
+		try
+		{
+			tag = (EntityTemplateTags)System.Enum.Parse(typeof(EntityTemplateTags), tagAsString);
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(EntityTemplateTags), tag);
 	}
 
 	/// <summary>
